The product selection page says the same things more than once. Error handling is written out separately for the page appearing and for a pick. One setter both acts on a picked product and clears the list highlight, so the page has to assign null to it just to trigger the clearing. The title also repeats the whole language lookup to choose between two prompts. Give each of these jobs a single, clearly named home so the selection flow can be read and changed safely. Navigation, titles, log texts and what happens on failure must stay exactly as they are.

The setter of DeviceSelected carries two jobs. For a non-null value it logs the pick, looks the name up in the product list, stores a new PairDevice on _PairDeviceDetail and navigates to DeviceFindViewModel. For every value, null included, it then raises the change notification. Because the getter always returns null, that notification is what drops the highlight in the list.

ViewAppearing relies on the second job alone. It writes DeviceSelected = null, which looks like storing a value but stores nothing, and a two-line comment has to explain why. I want that line to say what it means, so clearing becomes a method of its own, ClearSelection, which both the setter and ViewAppearing call. The assignment trick then has no reason to remain inside the class, although a bound list can still push null through the setter as it does today.

The awkward part is error handling. Today the null assignment runs inside the setter's own try block, so if raising the notification throws while the page appears, the log reads "DeviceSelected: selection error", not "ViewAppearing: appearing error". A plain ClearSelection without a catch would silently move that failure to the other text. The aim is a tidy-up with no visible difference, so ClearSelection has to keep the old attribution, which means it passes the text "selection error" and the name DeviceSelected explicitly.

That would make a third copy of the same try and catch shape, since ViewAppearing and the setter already have one each that differ only in the message. I therefore put the shape in one place, RunLogged, which takes the step, the failure text and a caller name. The caller name uses CallerMemberName, just as SELECT_E does, so ViewAppearing and DeviceSelected still appear in the log without being spelled out at those two calls. Only ClearSelection overrides it, for the reason above.

The other course is to leave both catch blocks alone and only pull out the clearing. It is smaller, but it either changes the log text in the rare failure or adds yet another catch block. A single wrapper costs one lambda per use and keeps the attribution exact. Calling base.ViewAppearing from within a lambda is legal C# and still reaches the base implementation, so the override itself does not suffer from this.

Acting on a pick moves into PairWithProduct, which holds the lookup, the new PairDevice and the navigation. I keep the SELECT_W call in the setter on purpose. It also takes its prefix from the calling member, so moving it along with the rest would turn "DeviceSelected: selected:..." into a line naming the new method. Inside a lambda the attribute still resolves to the enclosing member, so the prefix remains DeviceSelected there.

Take a pick of "Smart Plug" where the product list holds two entries with that name, with keys A and B in that order. Under the present lines the log gets "DeviceSelected: selected:Smart Plug", FirstOrDefault yields the entry for A, Device becomes a PairDevice built from A, navigation starts and the notification is raised. Under the new lines the same log line is written first, PairWithProduct uses the same first match and builds from A, navigation starts, and ClearSelection raises the notification. The order is the same at each step.

Now take null. The present setter skips the block and only raises the notification; the new one skips PairWithProduct and calls ClearSelection, which does just that. On appearing, the new code goes to ClearSelection directly, after the base call as before. If base.ViewAppearing itself throws, the clearing is skipped in both versions and the log says "ViewAppearing: appearing error".

Failure during a pick needs the same care. If the lookup or the synchronous part of Navigate throws, today the notification is never raised, because the exception leaves the try block first. The new setter keeps ClearSelection after PairWithProduct in the same step, so it is skipped too, with "DeviceSelected: selection error" logged once. The result of Navigate is not awaited today and I leave it that way, so a failure that only surfaces later in the navigation still goes past the catch. Changing that is a separate decision.

A name that matches no entry is also left alone. FirstOrDefault then gives a default pair and PairDevice is built from its default key, now as before. The product list is still fetched once for the names and once for the lookup. I considered a shared property for it, but the two uses want different things from the result, and holding on to the list would raise the question of when it goes stale. The comment in DevicesList does need mending, since it says the setter maps the name back to its key and that duty now sits elsewhere.

SelectTitle has the smaller repetition. Both arms of its conditional spell out LanguageManager.Instance, though only the key differs. I choose the key first and do one lookup. With Operation equal to e_PairOperation.AddDevice the key is WiFi_Select_Product, and with any other operation it is Switch_Select_Product, the same as now, so the comment above it stays true.

MainDetailViewModel and MainMaintenanceViewModel both navigate here with a PairDeviceDetail, and nothing in that entry contract moves, as all the new methods are private. A test should pin that a pick sets Device and navigates once with the same detail object, that null raises the notification without navigating, and that a throwing navigation raises none. One more worth having makes the notification throw during ViewAppearing and checks that the log still names DeviceSelected, since that is the detail a later simplification would most easily lose.

@@ -46,30 +46,29 @@
 
     public override void ViewAppearing()
     {
-      try
+      RunLogged(() =>
       {
         base.ViewAppearing();
-        // Setting null only raises a change notification, which clears any selection still shown
-        // in the list when the page comes back into view.
-        DeviceSelected = null;
-      }
-      catch (Exception excep)
-      {
-        SELECT_E("appearing error", excep);
-      }
+        // The list may still show the last pick when the page comes back into view.
+        ClearSelection();
+      }, "appearing error");
     }
 
     public string SelectTitle
     {
       // Adding a device shows the Wi-Fi prompt; any other pairing operation shows the switch
       // prompt.
-      get { return _PairDeviceDetail.Operation == e_PairOperation.AddDevice ? LanguageManager.Instance[Lang_enUS.WiFi_Select_Product] : LanguageManager.Instance[Lang_enUS.Switch_Select_Product]; }
+      get
+      {
+        var titleKey = _PairDeviceDetail.Operation == e_PairOperation.AddDevice ? Lang_enUS.WiFi_Select_Product : Lang_enUS.Switch_Select_Product;
+        return LanguageManager.Instance[titleKey];
+      }
     }
 
     public List<string> DevicesList
     {
-      // The names are the values of the customer's product dictionary, so the setter must map a
-      // picked name back to its key.
+      // The names are the values of the customer's product dictionary, so PairWithProduct must map
+      // a picked name back to its key.
       get { return ApiUtility.GetIotProductsList(CoreApp.Customer).Values.ToList(); }
     }
     
@@ -78,23 +77,31 @@
       get { return null; }
       set
       {
-        try
+        RunLogged(() =>
         {
           if (value != null)
           {
             SELECT_W("selected:" + value);
-            // If two products share a name, the first matching entry supplies the key.
-            var deviceSelected = ApiUtility.GetIotProductsList(CoreApp.Customer).FirstOrDefault(d => d.Value == value);
-            _PairDeviceDetail.Device = new PairDevice(deviceSelected.Key);
-            _NavigationService.Navigate<DeviceFindViewModel, PairDeviceDetail>(_PairDeviceDetail);
+            PairWithProduct(value);
           }
-          RaisePropertyChanged(() => DeviceSelected);
-        }
-        catch (Exception excep)
-        {
-          SELECT_E("selection error", excep);
-        }
+          ClearSelection();
+        }, "selection error");
       }
+    }
+
+    private void PairWithProduct(string productName)
+    {
+      // If two products share a name, the first matching entry supplies the key.
+      var product = ApiUtility.GetIotProductsList(CoreApp.Customer).FirstOrDefault(d => d.Value == productName);
+      _PairDeviceDetail.Device = new PairDevice(product.Key);
+      _NavigationService.Navigate<DeviceFindViewModel, PairDeviceDetail>(_PairDeviceDetail);
+    }
+
+    // DeviceSelected always reads null, so raising its change notification is enough to clear the
+    // list. A failure is logged as a selection error even when the page is only appearing.
+    private void ClearSelection()
+    {
+      RunLogged(() => RaisePropertyChanged(() => DeviceSelected), "selection error", nameof(DeviceSelected));
     }
 
     private void SELECT_W(string message, [CallerMemberName] string caller = "SELECT_W")
@@ -106,5 +113,18 @@
     {
       Logger.E(caller + ": " + message, ex, "SELECT_E");
     }
+
+    // Runs a step and logs anything it throws under the name of the calling member.
+    private void RunLogged(Action step, string failure, [CallerMemberName] string caller = "RunLogged")
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception excep)
+      {
+        SELECT_E(failure, excep, caller);
+      }
+    }
   }
 }
